When execution is paused, hovering over an instruction-pointer arrow below the top of the stack shows no tooltip, so users must guess what it marks. Explain these arrows on hover, distinguishing async frames from ordinary callers. Live-tracking arrows should stay without a tooltip, and existing texts should not change.

ToolTip on the instruction-pointer tag is a single conditional chain. A tag that is not live-tracking gets the drag hint if isTopStack is true, and otherwise gets the thread-switch text if workerThreadID is not null. Everything else ends in null. An ordinary lower frame is neither top of stack nor tied to a worker thread, so it falls through to that null, although isAsync already tells the tag which kind of frame it represents.

I want to fill only that last case. One more pair of conditions on the existing line would make it very hard to read, so I turn the property into a getter with early returns and put the two new sentences in a small private property, LowerFrameToolTip. The order of the checks matters: live tracking is tested first, then isTopStack, then workerThreadID, which is the precedence the chain has now. An async tag at the top of the stack therefore keeps the drag hint, which is the more useful text there because it describes an action.

The case to watch is a worker tag without a thread ID. It gets null today, and a sentence about a lower frame would be misleading on it, so the final return checks isWorker and still gives null. The tooltip wording assumes that a non-worker tag below the top of the stack stands for a calling or awaiting frame; that is probably how the debugger code creates these tags, but it should be checked there.

Take a tag with isLiveExecutionTracking, isTopStack, isWorker and isAsync all false and no thread ID: ToolTip is null now and becomes "Execution returns here when the called method completes". With isAsync true instead, null becomes "Execution resumes here when the awaited task completes". A test should pin down both texts, the null for live-tracking tags and for a worker without an ID, and the unchanged drag and thread-switch texts.

@@ -250,9 +250,19 @@
 
 	/// <summary>
 	/// Top-of-stack arrows offer dragging; failing that, a worker line with a thread ID offers a
-	/// thread switch; live-tracking tags get no tooltip.
-	/// </summary>
-	public string? ToolTip => !isLiveExecutionTracking && isTopStack ? "Drag to move instruction pointer" : !isLiveExecutionTracking && workerThreadID != null ? $"Thread {workerThreadID} is executing code here. {AllCommands.Primary.GetDisplayStringPrefix()}Click to switch to this thread." : null;
+	/// thread switch, and a lower frame says when execution comes back to it. Live-tracking tags
+	/// and workers without a thread ID get no tooltip.
+	/// </summary>
+	public string? ToolTip
+	{
+		get
+		{
+			if (isLiveExecutionTracking) return null;
+			if (isTopStack) return "Drag to move instruction pointer";
+			if (workerThreadID != null) return $"Thread {workerThreadID} is executing code here. {AllCommands.Primary.GetDisplayStringPrefix()}Click to switch to this thread.";
+			return isWorker ? null : LowerFrameToolTip;
+		}
+	}
 
 	/// <summary>
 	/// The flag keeps a second call from starting another loop. Each step waits 30 ms when live
@@ -317,6 +327,11 @@
 		workerClick?.Invoke();
 		return true;
 	}
+
+	// An async frame continues after an await, any other lower frame after a call returns.
+	string LowerFrameToolTip => isAsync
+		? "Execution resumes here when the awaited task completes"
+		: "Execution returns here when the called method completes";
 
 	readonly IndicatorClassificationTaggerBase<IndicatorClassificationTagBase>? tagger;
 	readonly int line;
